When a scan starts or finishes while the scanner modal is open, the user is moved to the status tab from whatever tab they were on. Nothing records where they came from, so someone reading reports or setting up a schedule loses their place and has to work out which tab to reopen. The view model should remember the tab a scan took the user away from, tell the view which one it was, and offer a command that leads back to it. The offer should lapse once the user changes tab or leaves the modal. The switch to the status tab itself stays as it is.

The scan-state handler reacts to four states: InProgress, Completed, Stopped and Failed. For any of them it compares SelectedTabIndex with ScannerTab.ScanStatus. If the two differ it assigns ScanStatus through the setter, which moves the tab and navigates in one step. If they are equal it only asks the navigator to refresh the page through HandleScannerNavigation.

The switch has a good reason, which the summary on the handler gives: progress or a result should be seen. The awkward part is what it throws away. The assignment overwrites the selected index, and the previous value is kept nowhere. A user on the reports tab when a scan starts finds themselves on the status tab with no trace of where they were.

I do not want to weaken the switch. Suppressing it on the scheduler or reports tab would hide the result that the summary promises to show. Moving the user back automatically when the scan ends is no better, because Completed and Failed are exactly the moments when the status page has something to say. The user should decide when to return, so what is missing is memory plus a command.

The state I need is small: an optional index, null when there is nothing to go back to. I make it an int? because SelectedTabIndex is already an int holding a ScannerTab value, and the view can treat both alike. InterruptedTabIndex exposes it with a private setter, so a view can say where the command leads, and HasInterruptedTab gives a plain boolean for visibility.

For the command I follow the lazy pattern of CloseScannerCommand and add Prism's ObservesCanExecute on HasInterruptedTab. The private setter raises HasInterruptedTab whenever the remembered index changes, so the command's availability follows the property without a separate RaiseCanExecuteChanged call in each place that records or forgets a tab.

The order inside the switch matters. The SelectedTabIndex setter is the natural place to drop the offer, since any real change of tab makes it stale: a user who was sent to status and then picks the scheduler has made a new choice. But the scan handler uses that same setter. InterruptTab therefore moves to ScanStatus first and records the interrupted index afterwards, otherwise the setter would wipe what had just been stored.

In the setter I clear the memory only when SetProperty reports a change. The present line ignores that result and HandleTabNavigation runs regardless, and it still runs regardless. Assigning ScanStatus while already on ScanStatus thus refreshes the page as before and keeps the offer, which is right because the user has not gone anywhere.

Take a user on ScanReports when the state becomes InProgress and later Completed. Under the present lines SelectedTabIndex becomes ScanStatus on the first event, the second event refreshes the page, and ScanReports is forgotten. Under the new lines the first event also leaves InterruptedTabIndex at ScanReports and HasInterruptedTab true. The second finds the status tab selected, takes the else branch and leaves the memory alone. Running the command sets SelectedTabIndex back to ScanReports and InterruptedTabIndex to null.

Now take a user already on ScanStatus when Completed arrives. Today only HandleScannerNavigation is called. The new code does the same and InterruptedTabIndex stays null, so nothing is offered. That is the right answer, because the scan did not take them away from anything.

Locks need care without being touched. The header says the tab is checked against them both when set and when read, and that a locked scheduler or reports tab falls back to status. I read SelectedTabIndex once in the handler, so a tab that has fallen back is never recorded as interrupted. Going back also passes through the ordinary setter, so a tab locked in the meantime ends at status like any other selection. In that case the setter may see no change, so the command handler forgets the tab itself before assigning. Otherwise the offer would linger and lead nowhere.

The command returns to the tab, not to a particular page within it. The setter calls HandleTabNavigation, which opens whatever page that tab routes to. Remembering an inner page would mean tracking movements that probably happen through the navigator without this class hearing of them, and a stale page would be worse than the tab's usual one. I keep the promise at tab level.

Leaving the modal has to end the offer too. OnNavigatedFrom already unhooks the scan handler, so I clear the memory right after that, when no further scan event can set it again. A user who opens the modal afresh is then not invited back to a tab from an earlier visit. OnNavigatedFrom leaves the selected tab itself alone, as now.

For existing callers the effect is purely additive. The constructor keeps its signature, so the tests that register ScannerViewModel in a container under the name ScannerView resolve it as they do today. The only new thing an observer can notice is change notifications for the two new properties. The view still needs a control bound to the command before users can reach it, and that belongs in the view rather than here.

Tests should pin down the sequence above: InProgress on ScanReports selects ScanStatus and remembers ScanReports, Completed afterwards keeps it, and the command returns there and becomes unavailable. They should also cover a scan event on ScanStatus remembering nothing, a manual tab change dropping the offer, and OnNavigatedFrom dropping it. One more is worth having: with the remembered tab locked before the command runs, the selection stays on ScanStatus and HasInterruptedTab turns false. Executing the command with nothing remembered should leave the selection alone, since Prism does not consult CanExecute when Execute is called directly.

@@ -4,7 +4,9 @@
  * and when read, so a locked scheduler or reports tab falls back to the status tab. Navigation
  * into the modal can name a tab, a scanner page and nested page parameters. Leaving the modal
  * unhooks the scan-state handler and tells the navigator the panel closed. While the modal is
- * open, a scan starting or finishing brings the status tab forward.
+ * open, a scan starting or finishing brings the status tab forward. If that takes the user off
+ * another tab, the tab is remembered and a command leads back to it, until the user changes tab
+ * or leaves the modal.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -29,6 +31,12 @@
         private readonly ITamperProtectionService _tamperProtectionService;
         private readonly IScannerNavigator _scannerNavigator;
         private DelegateCommand _closeScannerCommand;
+        private DelegateCommand _returnToInterruptedTabCommand;
+        /// <summary>
+        /// Holds the ScannerTab value, as an int, of the tab a scan took the user away from. Null
+        /// when there is no tab to go back to.
+        /// </summary>
+        private int? _interruptedTabIndex;
         /// <summary>
         /// Holds a ScannerTab value as an int. OnNavigatedTo writes it directly, skipping the
         /// setter's checks, and the getter applies the lock check on the next read.
@@ -50,7 +58,31 @@
         }
 
         public DelegateCommand CloseScannerCommand => _closeScannerCommand ??= new DelegateCommand(OnCloseScannerCommand);
+        /// <summary>
+        /// Leads back to the tab the user was on when a scan brought the status tab forward. It is
+        /// available only while such a tab is remembered.
+        /// </summary>
+        public DelegateCommand ReturnToInterruptedTabCommand => _returnToInterruptedTabCommand ??=
+            new DelegateCommand(OnReturnToInterruptedTabCommand).ObservesCanExecute(() => HasInterruptedTab);
         public bool ShowThreatsPage => _scannerNavigator.ShowThreatsPage;
+        public bool HasInterruptedTab => InterruptedTabIndex.HasValue;
+
+        /// <summary>
+        /// The tab ReturnToInterruptedTabCommand leads to, on the same scale as SelectedTabIndex,
+        /// so the view can name it. Null when there is none.
+        /// </summary>
+        public int? InterruptedTabIndex
+        {
+            get => _interruptedTabIndex;
+            private set
+            {
+                if (SetProperty(ref _interruptedTabIndex, value))
+                {
+                    // The return command observes this property to know whether it can run.
+                    RaisePropertyChanged(nameof(HasInterruptedTab));
+                }
+            }
+        }
 
         public int SelectedTabIndex
         {
@@ -80,7 +112,12 @@
                 // found no change.
                 if (tab is >= ScannerTab.ScanStatus and <= ScannerTab.ScanReports)
                 {
-                    SetProperty(ref _selectedTabIndex, (int)tab);
+                    if (SetProperty(ref _selectedTabIndex, (int)tab))
+                    {
+                        // Once the tab really changes, the way back is out of date. InterruptTab
+                        // relies on this running before it records the new one.
+                        InterruptedTabIndex = null;
+                    }
                     HandleTabNavigation();
                 }
                 else throw new ArgumentException("Invalid index", nameof(value));
@@ -118,6 +155,8 @@
         {
             _scannerNavigator.ScannerPanelClosed();
             _scanService.ScanStateChanged -= OnScanStateChanged;
+            // Cleared after unhooking, so no scan event can set it again before the next visit.
+            InterruptedTabIndex = null;
         }
 
         private void HandleTabNavigation()
@@ -144,6 +183,31 @@
             _eventAggregator.GetEvent<ClosePrimaryModalEvent>().Publish();
         }
 
+        private void OnReturnToInterruptedTabCommand()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (InterruptedTabIndex is not int tabIndex)
+            {
+                return;
+            }
+
+            // Forgotten here as well as in the setter: if the tab has been locked meanwhile, the
+            // setter stays on the status tab, sees no change and would leave the offer standing.
+            InterruptedTabIndex = null;
+            SelectedTabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Brings the status tab forward and remembers the tab it replaces.
+        /// </summary>
+        private void InterruptTab(int tabIndex)
+        {
+            // Going through the setter changes the tab and navigates in one step. It also clears
+            // the remembered tab, so the tab is recorded only afterwards.
+            SelectedTabIndex = (int)ScannerTab.ScanStatus;
+            InterruptedTabIndex = tabIndex;
+        }
+
         private void OnShowThreatsPage(bool value)
         {
             RaisePropertyChanged(nameof(ShowThreatsPage));
@@ -151,7 +215,8 @@
 
         /// <summary>
         /// A starting or finishing scan switches to the status tab, or on it to the page due, so its
-        /// progress or result can be seen. Pausing does not switch.
+        /// progress or result can be seen. Pausing does not switch. A tab left this way is kept in
+        /// InterruptedTabIndex, and later states of the same scan leave it there.
         /// </summary>
         private void OnScanStateChanged(ScanState scanState)
         {
@@ -161,14 +226,16 @@
                 ScanState.Stopped or
                 ScanState.Failed)
             {
-                // Going through the setter changes the tab and navigates in one step; when already
-                // on the status tab, only the page needs refreshing.
-                if (SelectedTabIndex != (int)ScannerTab.ScanStatus)
-                {
-                    SelectedTabIndex = (int)ScannerTab.ScanStatus;
+                // Read once: the getter swaps a locked tab for the status tab, so a locked tab is
+                // never recorded as interrupted.
+                var currentTabIndex = SelectedTabIndex;
+                if (currentTabIndex != (int)ScannerTab.ScanStatus)
+                {
+                    InterruptTab(currentTabIndex);
                 }
                 else
                 {
+                    // Already on the status tab, so only the page needs refreshing.
                     _scannerNavigator.HandleScannerNavigation();
                 }
             }
